The UserMessage property on DRATETIAException repeats the same string concatenation in every branch. Each case writes its own "ErrorMessage + …" and most also spell out the same retry question by hand. Adding a status code means copying that pattern again, and it is easy to drop the prefix or mistype the shared question in one branch. The property should attach the caller's prefix in one place and share the common retry wording. Every message a user sees today must stay exactly as it is, character for character, including the current spelling and spacing.

Today the UserMessage getter switches on DRATETIAExceptionCode, and each of its thirteen branches returns ErrorMessage concatenated with a literal. Joining the caller's prefix is the same for every code, yet it is written thirteen times. Ten of those literals also end in the same retry question, "\nDo you want to retry.", each typed out in full. The branches differ only in the sentence before that question. The real decision the switch makes, which fixed text belongs to which code, is buried under this repetition.

I want the getter to do one thing: return ErrorMessage plus the fixed text for the current code. Choosing that text moves into a private static method that takes the code and holds the switch. Its branches return plain literals, so the prefix is joined exactly once, in the getter. A private constant carries the shared retry question, and the ten branches that use it append it to their own sentence.

One alternative the code suggests is to keep the switch inside the getter, assign the text to a local and break out of each case. That adds a break line per case and leaves the getter just as long, so it does not really simplify anything. Another is to build every message from one template of sentence plus prompt. That fails because the texts are not uniform. The window-creation text ends in "Please retry.", the connectivity text ends with a question mark and has an extra line, and the unauthorized text asks about logging in again. Those three stay as complete literals, and I only factor out the wording that is truly shared.

The spacing needs care. Most texts have a space before the line break, as in "Failure getting user session token. \nDo you want to retry.". The default text has none: "General error in server communicaiton.\nDo you want to retry.". So the constant begins with the line break and has no leading space. Branches that had the space keep it at the end of their own sentence, and the default branch appends the constant directly. I note this on the constant so the next case added gets it right. The misspellings "secrete", "communicaiton" and "occured" stay untouched, because tests compare whole strings and the texts are shown to users as they are.

Behaviour for callers does not change. The public fields ErrorMessage, DRATETIAExceptionCode and WebResponseCode keep their names and types. UserMessage is still a public read-only string. The new method and constant are private. The helper code that checks IsNullOrEmpty on UserMessage and passes it to a message box gets the same string as before. Codes without their own case still fall through to the default text. The WPF comment about that text reading as a notice moves with its case and stays accurate. The doc comments on ErrorMessage and DRATETIAExceptionCode still describe the behaviour correctly, so they need no change.

Two examples. With ErrorServiceUnavailable and ErrorMessage set to "Offline: ", the current lines give "Offline: Service is temporarily unavailable. \nDo you want to retry.". The new lines join "Offline: " with "Service is temporarily unavailable. " plus "\nDo you want to retry.", which is the same string. With ErrorOtherException, which has no case, and an empty ErrorMessage, both versions give "General error in server communicaiton.\nDo you want to retry.".

The existing tests already pin ErrorNoConnectivity with a prefix and ErrorOtherException through the default branch, and both still hold. A better guard for this refactor is a test that checks the exact UserMessage for every code that now uses the shared prompt, and for ErrorTokenUnauthorized and ErrorCreatingWPFWindow, against the literal strings above. That would catch any lost space before "\n" and any branch where the prefix goes missing.

@@ -24,41 +24,56 @@
         public DRATETIAStatusCode DRATETIAExceptionCode;
         public HttpStatusCode WebResponseCode; //Status code received from the web webrequest, if any
 
+        /// <summary>
+        /// Retry question shared by most UserMessage texts. It starts with the line break, so a
+        /// text that wants a space before the break must end with that space itself.
+        /// </summary>
+        private const string RetryPrompt = "\nDo you want to retry.";
+
         public string UserMessage
         {
             get
             {
-                switch (DRATETIAExceptionCode)
-                {
-                    case DRATETIAStatusCode.ErrorCreatingWPFWindow:
-                        // This is the only text that does not end in a question, so it reads as a
-                        // notice rather than a retry prompt.
-                        return ErrorMessage + "Failure creating DRATETIA widget window. Please retry.";
-                    case DRATETIAStatusCode.ErrorNoConnectivity:
-                        return ErrorMessage + "Internet connection not detected. \nPlease establish a connection.\nDo you want to retry?";
-                    case DRATETIAStatusCode.ErrorGettingConsumerDetails:
-                        return ErrorMessage + "Failure getting consumer key and secrete. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorGettingUserSession:
-                        return ErrorMessage + "Failure getting user session token. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorCreatingAuthorizationURL:
-                        return ErrorMessage + "Failure creating authorization URL. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorExtractVerifierAndAccessToken:
-                        return ErrorMessage + "Failure extracting verifier and access tokens. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorInCallback:
-                        return ErrorMessage + "Failure calling consumer callback. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorJavaScriptSerializer:
-                        return ErrorMessage + "Failure creating JS serializer. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorTokenUnauthorized:
-                        return ErrorMessage + "Request is unauthorized. \nDo you want to login again.";
-                    case DRATETIAStatusCode.ErrorServiceUnavailable:
-                        return ErrorMessage + "Service is temporarily unavailable. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorWebException:
-                        return ErrorMessage + "An exception occured while communicating to service. \nDo you want to retry.";
-                    case DRATETIAStatusCode.ErrorServiceNameUnResolved:
-                        return ErrorMessage + "Service name can't be resolved. \nDo you want to retry.";
-                    default:
-                        return ErrorMessage + "General error in server communicaiton.\nDo you want to retry.";
-                }
+                return ErrorMessage + GetFixedText(DRATETIAExceptionCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed text for a code, without ErrorMessage; any code without its own case
+        /// gets the general server communication text.
+        /// </summary>
+        private static string GetFixedText(DRATETIAStatusCode code)
+        {
+            switch (code)
+            {
+                case DRATETIAStatusCode.ErrorCreatingWPFWindow:
+                    // This is the only text that does not end in a question, so it reads as a
+                    // notice rather than a retry prompt.
+                    return "Failure creating DRATETIA widget window. Please retry.";
+                case DRATETIAStatusCode.ErrorNoConnectivity:
+                    return "Internet connection not detected. \nPlease establish a connection.\nDo you want to retry?";
+                case DRATETIAStatusCode.ErrorGettingConsumerDetails:
+                    return "Failure getting consumer key and secrete. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorGettingUserSession:
+                    return "Failure getting user session token. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorCreatingAuthorizationURL:
+                    return "Failure creating authorization URL. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorExtractVerifierAndAccessToken:
+                    return "Failure extracting verifier and access tokens. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorInCallback:
+                    return "Failure calling consumer callback. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorJavaScriptSerializer:
+                    return "Failure creating JS serializer. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorTokenUnauthorized:
+                    return "Request is unauthorized. \nDo you want to login again.";
+                case DRATETIAStatusCode.ErrorServiceUnavailable:
+                    return "Service is temporarily unavailable. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorWebException:
+                    return "An exception occured while communicating to service. " + RetryPrompt;
+                case DRATETIAStatusCode.ErrorServiceNameUnResolved:
+                    return "Service name can't be resolved. " + RetryPrompt;
+                default:
+                    return "General error in server communicaiton." + RetryPrompt;
             }
         }
     }
